When a field comparison on a form meets text that does not fit the field's data type, such as a blank or mistyped number, the whole request ends in a raw exception. It should be rejected like any other failed validation, saying which value is wrong, so users can correct it.

For a comparison of type Validation, both sides are text and go through Convert.ChangeType to the type named by DataTypeUniqueId before the operator is looked at. Nothing around those two conversions handles text that does not parse, so the exception runs to the outer catch, which rethrows it without building a response. The person filling in the form learns neither that the input was at fault nor which field to fix, although the neighbouring checks answer with a 417.

Take a System.Decimal field named Amount holding "abc", compared with "8". Today the first conversion throws a FormatException and the caller gets that exception. With the change the answer is a 417 reading "Value of Amount is not valid for its data type." With "10.5" against "8" and the operator greater, both conversions succeed and the configured ErrorMessage comes back as it does now.

I handle this right at the conversions instead of in the outer catch, because only here is it known which side is being read. The second side needs its own wording: when FormPropertyId2 is 0 it is fixed text from the validation setting, not a field, so the message speaks of the comparison text for the first property. I catch only FormatException and OverflowException, since those mean the text itself is wrong. An InvalidCastException, for instance from a type that text cannot be converted to at all, or from a null constant, points at the configuration, and blaming the user's value would mislead, so it still reaches the caller.

The comment in the outer catch says every conversion failure goes to the caller, which stops being true and has to be reworded. Callers notice one difference: a 417 response where these two exceptions used to surface. Tests should pin down a malformed first value, a malformed second field, malformed constant text, an out-of-range number such as "300" for System.Byte, and a valid pair that still reaches the operator.

@@ -376,8 +376,21 @@
                                                 // operators below at run time, so "10.5" and "8" as
                                                 // System.Decimal compare numerically rather than as
                                                 // text.
-                                                dynamic typeValueProp = Convert.ChangeType(valueProperty, Type.GetType(tableformprop.DataTypeUniqueId));
-                                                dynamic typeValueProp2 = Convert.ChangeType(valueProperty2, Type.GetType(tableformprop2.DataTypeUniqueId));
+                                                dynamic typeValueProp;
+                                                dynamic typeValueProp2;
+                                                string comparedValue = "Value of " + validationSetting.FormPropertyName;
+                                                try
+                                                {
+                                                    typeValueProp = Convert.ChangeType(valueProperty, Type.GetType(tableformprop.DataTypeUniqueId));
+                                                    comparedValue = validationSetting.FormPropertyId2 == 0 ? "Comparison text for " + validationSetting.FormPropertyName : "Value of " + validationSetting.FormPropertyName2;
+                                                    typeValueProp2 = Convert.ChangeType(valueProperty2, Type.GetType(tableformprop2.DataTypeUniqueId));
+                                                }
+                                                catch (Exception convertEx) when (convertEx is FormatException || convertEx is OverflowException)
+                                                {
+                                                    // Malformed or out-of-range text rejects the record
+                                                    // and names the side that could not be read.
+                                                    return ActionResponse<ExpandoObject>.CreateErrorResponse("417", comparedValue + " is not valid for its data type.");
+                                                }
 
                                                 // The operator names the condition that rejects the
                                                 // record: with greater, 10.5 against 8 returns the
@@ -460,8 +473,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups, conversions or calls goes to the caller, and no
-                // error response is built for it.
+                // Any other exception from the lookups, conversions or calls goes to the caller,
+                // and no error response is built for it; only compared text that is malformed or
+                // out of range for its data type is answered with a 417 above.
                 throw ex;
             }
         }
